While the surfer ability runs, every qualifying player-to-obstacle collision gets its own water splash, even when several collisions handled together touch almost the same point. The effects then stack on one spot, which looks heavier than a single impact and spends an effect entity on each copy. Whoever sets up the surfer systems should be able to give a minimum distance between splashes, so that hits handled together and closer than that show only one. Hits further apart must still splash separately, and a setup that gives no distance must behave exactly as it does today.

The collision system walks the batch of input entities it is handed and, for each one where the player meets an obstacle that is not a kill zone, calls ShowWaterSplashEffect with the contact point. Nothing in that loop remembers what it has already shown. Each pass looks at its own from and to and then spawns, so the number of splashes is simply the number of qualifying collisions in the batch.

That is right when the hits are apart, but poor when they are not. An obstacle built from several colliders, or two obstacles standing side by side, can probably report more than one contact in the same step. The method creates a fresh entity per call, so three contacts within a few centimetres mean three entities with the same asset on practically the same spot. The viewer gets one thick splash, and two of the three entities add nothing that can be told apart.

What is missing is a notion of spacing, and I want it as an option rather than a new fixed rule. How close is too close depends on the size of the splash asset and the scale of the level, neither of which this code knows. Whoever composes the systems is in a better position to choose, so the distance becomes an optional constructor argument on PlayerAbilitySurferSystems, which hands it on to the collision system. PlayerAbilitySystems builds the feature with contexts alone, and that call keeps compiling and picks up the default of zero.

Zero has to mean off, and I would rather state that in the code than leave it to arithmetic. With a spacing of zero a strict comparison of squared distances could never succeed anyway, but a negative value squared turns positive and would quietly start merging. An early return for anything at or below zero covers both, and it also means the default setup does no distance work at all: every qualifying hit goes on to its splash as it does now.

Within a batch I keep the points that have received a splash and compare each new contact against them. The comparison is with splashes that were shown, not with hits that were dropped. Otherwise a row of close contacts would chain together, each suppressing the next, and a long scrape along a wall could end up with a single splash at one end. Measuring against shown splashes keeps the row covered at roughly the chosen interval.

Take a spacing of 0.5 and three qualifying contacts in one batch at x = 0, 0.4 and 0.8, equal in y and z and handled in that order. The present loop spawns three splashes. With the option set, the first is shown, the second is 0.4 away from it and is skipped, and the third is 0.8 from the only shown splash and appears, so there are two. With the argument left out, the same three contacts still give three. Two contacts exactly 0.5 apart both splash, because the test is strictly less than the spacing.

I considered a time-based limit, a minimum interval between splashes, and decided against it. It would suppress a second obstacle struck on the far side of the player a moment later, which deserves its own effect, and it would bring state that outlives the batch and has to be reset when the ability ends. Distance inside one batch addresses the stacking directly. The limit of this choice is that repeated contacts with one obstacle over successive executions still splash each time, as they do now.

The list of shown points lives on the system so that it is not allocated on every collision batch, and it is cleared before the loop starts. Clearing at the start rather than at the end means an exception halfway through one batch cannot leave stale points that silence hits in the next. The check sits inside the existing player, obstacle and kill-zone condition, so a collision that was never going to splash cannot claim a point and block one that should.

The order of the batch decides which of several close contacts keeps its splash. I accept that, since contacts nearer than the chosen spacing are meant to be interchangeable. Two comments need attention as well: the overview at the top should mention the spacing, and the remark about a fresh entity per hit stops being accurate once hits can share, so it should speak of splashes instead.

Tests should pin the default first: two qualifying collisions at the same point, with no spacing given, still create two effect entities. Then, with a spacing, I would check that close hits give one, distant hits give two, and a pair exactly at the spacing gives two. A kill-zone hit next to an ordinary one must not swallow the ordinary splash. Finally, the same point struck in two separate executions should splash in both, which proves that the list is cleared.

@@ -3,7 +3,8 @@
  * hides and removes it again. The setup system turns a SetupPlayerAbility entity of type Surfer
  * into an AbilitySurfer component on the player. The deactivate and remove systems react to
  * AbilityDisable or RemoveAbility marker entities. The collision system reads input-context
- * collisions and spawns poolable effect entities where the player hits an obstacle. Every system
+ * collisions and spawns poolable effect entities where the player hits an obstacle; with a splash
+ * spacing set, hits of one batch that lie closer together than that share one splash. Every system
  * works on the single gameContext.playerEntity. The feature runs them in the order added, and
  * Entitas evaluates Filter when each system executes, so deactivation must run before removal or
  * its hasAbilitySurfer filter would already fail.
@@ -61,9 +62,18 @@
     private readonly GameContext gameContext;
 
 
-    public PlayerAbilitySurferDestoryObstaclesSytem(Contexts contexts) : base(contexts.input)
+    // Hits of one batch closer together than this share a splash; at zero or below, every
+    // qualifying hit gets its own.
+    private readonly float splashSpacing;
+
+    // Contact points that already received a splash in the batch being executed.
+    private readonly List<Vector3> splashPoints = new List<Vector3>();
+
+    public PlayerAbilitySurferDestoryObstaclesSytem(Contexts contexts, float splashSpacing = 0f)
+      : base(contexts.input)
     {
       this.gameContext = contexts.game;
+      this.splashSpacing = splashSpacing;
     }
 
     protected override ICollector<InputEntity> GetTrigger(IContext<InputEntity> context)
@@ -86,6 +96,9 @@
 
     protected override void Execute(List<InputEntity> entities)
     {
+      // Spacing only applies within one batch, so points of the previous one are forgotten.
+      splashPoints.Clear();
+
       foreach (InputEntity inputEntity in entities)
       {
         GameEntity from = inputEntity.collision.from;
@@ -95,15 +108,33 @@
         // of those produces no splash.
         if (from.isPlayer && to.isObstacle && !to.isKillZone)
         {
-          ShowWaterSplashEffect(inputEntity.collision.collisionPoint, 
-            "Abilities/HankSurfer/WaterSplashEffect");
+          Vector3 collisionPoint = inputEntity.collision.collisionPoint;
+          if (HasSplashNearby(collisionPoint)) continue;
+
+          splashPoints.Add(collisionPoint);
+          ShowWaterSplashEffect(collisionPoint, "Abilities/HankSurfer/WaterSplashEffect");
         }
       }
+    }
+
+    private bool HasSplashNearby(Vector3 position)
+    {
+      if (splashSpacing <= 0f) return false;
+
+      // Only shown splashes are compared, not skipped hits, so a row of close hits still gets
+      // splashes along its length.
+      float minSqrDistance = splashSpacing * splashSpacing;
+      foreach (Vector3 splashPoint in splashPoints)
+      {
+        if ((splashPoint - position).sqrMagnitude < minSqrDistance) return true;
+      }
+
+      return false;
     }
     
     private void ShowWaterSplashEffect(Vector3 position, string assetName)
     {
-      // A fresh entity per hit carries the asset path and contact point; it is marked poolable
+      // A fresh entity per splash carries the asset path and contact point; it is marked poolable
       // rather than being tracked here.
       GameEntity entity = gameContext.CreateEntity();
       entity.AddAsset(assetName);
@@ -182,7 +213,9 @@
 
   public class PlayerAbilitySurferSystems : Feature
   {
-    public PlayerAbilitySurferSystems(Contexts contexts)
+    // splashSpacing is the smallest distance between two splashes of one collision batch; left at
+    // zero, every qualifying hit gets its own splash.
+    public PlayerAbilitySurferSystems(Contexts contexts, float splashSpacing = 0f)
     {
       // Deactivate comes before Remove so its filter still sees AbilitySurfer when a RemoveAbility
       // marker arrives.
@@ -191,7 +224,7 @@
       Add(new PlayerAbilitySurferSetupSystem(contexts));
       Add(new PlayerAbilitySurferActivateSystem(contexts));
       Add(new PlayerAbilitySurferColliderModifierSystem(contexts));
-      Add(new PlayerAbilitySurferDestoryObstaclesSytem(contexts));
+      Add(new PlayerAbilitySurferDestoryObstaclesSytem(contexts, splashSpacing));
     }
   }
 }
